The rotation handle follows the pointer to the exact angle, so a node can only be set to a precise angle like 0, 45 or 90 degrees by hand, which is nearly impossible with a mouse. Callers that create the handle need a way to make dragged rotations move in fixed steps, for example 15 degrees, through a SnapAngle property. When it is left at its default, or set to zero or a negative value, the handle behaves as it does now. The Rotating and End events then report the stepped rotation.

When the handle is dragged, OnHandleDrag takes the pointer position in view coordinates and the stored centre converted to global coordinates. It passes both to CalculateAngle and then calls RotateBy with the difference between that angle and the node's current Rotation. That leaves the node's rotation equal to the computed angle. The result follows the pointer continuously, with float precision. This is right for free rotation. Nothing in the handle supports the common need to land on round angles, though: the value that reaches the node, and the value reported through the Rotation event, is whatever the pointer happened to produce.

The handle already funnels every drag step through one computed angle. That makes the natural place for snapping the moment just after CalculateAngle returns and before RotateBy uses the value. If the angle is rounded there, the rest of OnHandleDrag works unchanged. RotateBy still turns by the difference from the current rotation, so the node ends up at the snapped angle. The Rotating event reads _node.Rotation after the turn, so it reports the snapped value with no further work. OnEndHandleDrag reads _node.Rotation too, so the End state carries the last snapped value.

I am adding a public float property, SnapAngle, backed by a private field. Its default of zero means off, so the two places that build or subscribe to the handle keep today's behaviour without touching anything. One other design came to mind: snapping inside CalculateAngle itself. I am against that, because CalculateAngle is a pure geometric helper, and its documented examples (360 for directly right, 315 for up-right, 180 for directly left) should stay true. A separate helper, SnapToIncrement, keeps the rounding apart and leaves CalculateAngle's contract alone. I also considered tying snapping to a held modifier key. But a property is something the owning code can set once or toggle from its own input handling, and it needs no assumptions about what the input event carries.

The rounding uses Math.Floor(angle / step + 0.5) * step rather than Math.Round. Math.Round rounds halves to even by default, which would make midpoints snap inconsistently. With a step of 15, for instance, 307.5 would go to 300 while 322.5 would go to 330. With Floor plus one half, halves always round up. The helper returns the angle untouched when the step is not greater than zero. I write that test as !(_snapAngle > 0) so that a NaN step also counts as off, rather than turning every drag into a NaN rotation.

Some examples with a step of 15. Take a pointer up and to the right at about 50 degrees above horizontal. Today CalculateAngle gives 360 minus 50, which is 310, and the node is rotated to 310. With snapping, 310 / 15 is about 20.67, plus one half floors to 21, so the node goes to 315. A pointer giving 322 today snaps to 315 as well, because 21.47 plus one half floors to 21. A pointer giving 323 goes to 330. A pointer straight above the centre makes deltaX zero, so the arctangent gives 90 and CalculateAngle returns 270. That is already a multiple of 15 and stays 270. With SnapAngle at 0, every one of these values passes through unchanged.

The range CalculateAngle produces runs from 90 up to 450 rather than 0 to 360. A snapped value of 360 or 450 is the same orientation as 0 or 90, and since RotateBy works on the difference from the current rotation, that causes no jump. Steps that do not divide 360 evenly, such as 7, still work. They just give a step boundary near the wrap that is smaller than the others, which is expected.

Two doc comments have to follow the new behaviour. The summary on OnHandleDrag should say the angle is first rounded when SnapAngle is positive. The inline comment there, which says the node's rotation ends up equal to the computed angle, should mention that this angle may have been snapped. The start and end handlers, the painting code and the arrow path need no changes.

A test should pin down a few things. SnapAngle defaults to zero and leaves angles untouched. A step of 15 maps 310 and 322 to 315 and 323 to 330. An exact midpoint like 307.5 rounds up to 315. Negative and NaN steps behave like zero.

@@ -38,6 +38,7 @@
         private PNode _outlineNode;
         private Brush _brush;
         private Pen _pen;
+        private float _snapAngle;
 
         /// <summary>
         /// Keeps the located node and the locator for dragging and painting. The handle is filled
@@ -59,6 +60,21 @@
         }
 
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the step, in degrees, that dragged rotations snap to. Zero or a negative
+        /// value turns snapping off, which is the default; 15 makes the node turn in 15 degree
+        /// steps.
+        /// </summary>
+        public float SnapAngle
+        {
+            get { return _snapAngle; }
+            set { _snapAngle = value; }
+        }
+
+        #endregion
+
         #region Class Overrides
     
         #region Virtual Methods as Event Handlers
@@ -98,17 +114,18 @@
 
         /// <summary>
         /// Sets the rotation to the pointer's angle instead of adding the drag delta, so the node
-        /// follows the pointer however fast it moves.
+        /// follows the pointer however fast it moves. When SnapAngle is positive, the angle is
+        /// first rounded to the nearest multiple of it.
         /// </summary>
         public override void OnHandleDrag(Object sender, SizeF size, PInputEventArgs e)
         {
             PointF end = e.Canvas.Camera.LocalToView(e.CanvasPosition);
             PointF center = this.LocalToGlobal(_centerPointLocal);
 
-            float angle = CalculateAngle(center, end);
+            float angle = SnapToIncrement(CalculateAngle(center, end));
 
             // Rotating by the angle minus the current rotation leaves the node's rotation equal to
-            // the computed angle, turning about the stored centre.
+            // the computed (and possibly snapped) angle, turning about the stored centre.
             _node.RotateBy(angle-_node.Rotation, _centerPointLocal.X, _centerPointLocal.Y);
 
             if (Rotation != null)
@@ -180,6 +197,20 @@
             return degrees * (Math.PI / 180);
         }
 
+        /// <summary>
+        /// Rounds the angle to the nearest multiple of SnapAngle, with halves rounding up, or
+        /// returns it unchanged when SnapAngle is not greater than zero.
+        /// </summary>
+        private float SnapToIncrement(float angle)
+        {
+            if (!(_snapAngle > 0))
+            {
+                return angle;
+            }
+
+            return (float)(Math.Floor(angle / _snapAngle + 0.5) * _snapAngle);
+        }
+
         #endregion
 
         #region Drawing Methods
